The shop and inventory tests can only tap a button and look at the profile afterwards. None of them can state that a choice is not on the screen, and a failed tap lists everything shown without saying which text it wanted. The rod purchase is tried only with 200 and 100 coins, so a mistake right at the price would go unseen. The tests should say what is on offer before and after a tap, cover a player with exactly the price and one coin less, and show that merely opening an action sheet changes nothing.

The tests drive the cell controllers through one helper, Tap, which looks for the last shown element with a given label text, asserts that it found one, and clicks a button near it. That is enough to say that a choice exists and works. It is not enough to say that a choice is absent, and for a shop absence matters as much: a rod the player can afford must not lead to the sheet that asks for more coins, and a cell must not offer a sale before its actions are opened.

The message of the failed assertion in Tap is the second weakness. It joins the type, name, label and container of every shown element, which is useful, but it never mentions the text that was looked for. If Tap("Equip") finds nothing, the output is a list of elements and the reader has to go back through the stack trace to learn which tap was meant. With more checks per test, that gets worse.

The third gap is in the numbers. The purchase test starts with 200 coins and the refusal test with 100, and the rod's cost lies somewhere between them. Suppose the cost were 150. A controller that compared with a strict greater-than would still sell at 200 and still refuse at 100, so both tests would pass while a player holding exactly 150 coins was turned away. The opposite mistake, letting someone through at 149, would go unnoticed as well.

So I want two things that belong together: a way to state what the screen offers, and cases that use it at the points where the offer changes. The natural root for the first is the lookup already inside Tap. I pull it out as FindShown, and the element listing as DescribeShown, with the same conditions and the same line format. AssertShown and AssertNotShown then sit on top of those, and Tap calls AssertShown before it fetches the label.

I considered writing the absence checks inline with iGUIHost.ShownElements in each test. That would repeat the label null check and the text comparison everywhere, and a slip in one copy would make a negative check pass for the wrong reason. With one lookup, a text that Tap can find is by construction a text that AssertNotShown rejects, provided it is shown at that moment.

The change in the message is easy to picture. Today a missing "Equip" yields only the listing. With the new helper the message begins with "Equip" in quotes, followed by "is not shown among:" and then the same listing on the following lines. A successful tap still does the same click on the first enabled, non-passive button under the label's container. The only cost is a second lookup of the same text, with no frame run in between, which is harmless in a test.

For the price limits I read the cost from the catalog into a local and build the coin balance from it, rather than writing a literal. If the rod is repriced later, these two cases follow it, while the fixed 200 and 100 would quietly stop being meaningful. Again with an assumed cost of 150, the first case starts at 150 and must end at 0 coins with one more rod, and the second starts at 149 and must end at 149 with the same number of rods.

The exact-price case repeats the full set of purchase checks, including the wait for a profile save, because a sale that empties the purse is still an ordinary sale. It also asserts that redPanel is not enabled before the tap and that "Get coins" does not appear after it. Those two would catch a cell that paints itself as locked but sells anyway, which the profile figures alone would miss.

The one-coin-short case stops once the locked sheet is open. It asserts that "Get coins" is shown, that the NotEnoughCoins event has not been raised yet, and that coins and rods are untouched. The existing refusal test goes on to tap "Get coins" and expects exactly one event, so I leave that part there and only add that the count is still zero just before that tap. Without it, an event raised by opening the sheet, and none by the button, would also give one.

That existing test also gains a check that "Get coins" is not on the screen before the price is tapped. Its comment already says that tapping the red button opens the locked sheet, and the new line turns the second half of that sentence into something the test would notice if it stopped being true. The ordinary purchase test gets the same pair of checks as the exact-price case, so an affordable rod is held to the same rule at 200 coins.

On the inventory side, equipping is tested by tapping "Use" and then "Equip", and only the start and end states are compared. If "Use" itself equipped the rod, the final Assert.Same would still hold. I therefore check that "Equip" is not offered before "Use" is tapped, and that the owned rod is still not the equipped one between the two taps. That pins the change to the choice the player actually makes.

Baits deserve their own case, because a sale cannot be taken back. With a stack of 40 worms and 50 coins, neither "Sell one" nor "Sell all" may be shown on the bare cell; after "Use (40)" both must be, and the stack must still be 40 and the coins 50. I keep this apart from the existing selling test, whose subject is the payout arithmetic, so that a failure says at once which of the two broke.

I deliberately do not assert that a refused purchase or an opened sheet sends no save to the server. Saves are counted from requests that arrive some frames later, so proving that none comes would need an arbitrary wait, and something unrelated to the tap could probably save in the meantime. The profile values are immediate and say what I need. A negative save check would be the first one here to fail at random.

What remains an assumption is that the bare cells do not carry the texts "Get coins", "Equip" or the two sale labels among their shown elements. The way the tests reach them, always after a first tap, makes that very likely, and it still has to be confirmed by running the cases. If one turned out to be wrong, the listing in the message would name the element and its container, which is exactly the information needed to judge it.

@@ -57,11 +57,35 @@
         controller.ManipulateClicked += () => controller.SetupActionSheet(PopupBase.Create<iGUISmartPrefab_ActionSheet>());
     }
 
+    /// <summary>The last shown element whose label is this text, or null when there is none.</summary>
+    static iGUIElement FindShown(string text)
+    {
+        return iGUIHost.ShownElements().LastOrDefault(e => e.label != null && e.label.text == text);
+    }
+
+    /// <summary>Lists the shown elements, one a line, for the message of a failed check.</summary>
+    static string DescribeShown()
+    {
+        return string.Join("\n", iGUIHost.ShownElements().Select(e => e.GetType().Name + " " + e.name + ": " + (e.label == null ? "" : e.label.text) + " in " + (e.container == null ? "" : e.container.name)));
+    }
+
+    /// <summary>Checks that something on the screen shows this text.</summary>
+    static void AssertShown(string text)
+    {
+        Assert.True(FindShown(text) != null, "\"" + text + "\" is not shown among:\n" + DescribeShown());
+    }
+
+    /// <summary>Checks that nothing on the screen shows this text.</summary>
+    static void AssertNotShown(string text)
+    {
+        Assert.True(FindShown(text) == null, "\"" + text + "\" is shown among:\n" + DescribeShown());
+    }
+
     /// <summary>Taps the shown button whose smart object shows this text.</summary>
     static void Tap(string text)
     {
-        var label = iGUIHost.ShownElements().LastOrDefault(e => e.label != null && e.label.text == text);
-        Assert.True(label != null, string.Join("\n", iGUIHost.ShownElements().Select(e => e.GetType().Name + " " + e.name + ": " + (e.label == null ? "" : e.label.text) + " in " + (e.container == null ? "" : e.container.name))));
+        AssertShown(text);
+        var label = FindShown(text);
         var button = Descendants(label.container).OfType<iGUIButton>().First(b => b.enabled && !b.passive);
         button.clickCallback(button);
         Host.Frame(0.05f);
@@ -86,13 +110,56 @@
         var profile = StartSession(p => p.Coins = 200);
         int saves = Saves, rods = profile.RodItems.Count();
 
-        Cell(new RodShopCellController(rod));
+        var cell = Cell(new RodShopCellController(rod));
+        Assert.False(cell.Script.redPanel.enabled);
         Tap(rod.Cost.XmlModel.Coins.ToString());
+        AssertNotShown("Get coins");
 
         Assert.Equal(200 - rod.Cost.XmlModel.Coins, profile.Coins);
         Assert.Equal(rods + 1, profile.RodItems.Count());
         Assert.Contains(profile.RodItems, r => r.BaseItemType == rod);
         Frames.RunUntil(() => Saves > saves);
+    }
+
+    [Fact]
+    public void CoinsForExactlyTheCostBuyTheRodAndLeaveNone()
+    {
+        var rod = Rod("inv.rod.uLightBasic");
+        int cost = rod.Cost.XmlModel.Coins;
+        var profile = StartSession(p => p.Coins = cost);
+        int saves = Saves, rods = profile.RodItems.Count();
+
+        var cell = Cell(new RodShopCellController(rod));
+        Assert.False(cell.Script.redPanel.enabled);
+        Tap(cost.ToString());
+
+        AssertNotShown("Get coins");
+        Assert.Equal(0, profile.Coins);
+        Assert.Equal(rods + 1, profile.RodItems.Count());
+        Assert.Contains(profile.RodItems, r => r.BaseItemType == rod);
+        Frames.RunUntil(() => Saves > saves);
+    }
+
+    [Fact]
+    public void OneCoinShortOfTheCostLocksTheCellAndBuysNothing()
+    {
+        var rod = Rod("inv.rod.uLightBasic");
+        int cost = rod.Cost.XmlModel.Coins;
+        var profile = StartSession(p => p.Coins = cost - 1);
+        int rods = profile.RodItems.Count();
+        int notEnoughCoins = 0;
+        var controller = new RodShopCellController(rod);
+        controller.NotEnoughCoins += () => notEnoughCoins++;
+
+        var cell = Cell(controller);
+        Assert.True(cell.Script.redPanel.enabled);
+        Tap(cost.ToString());
+
+        // The sheet is open, but nobody has asked for coins yet.
+        AssertShown("Get coins");
+        Assert.Equal(0, notEnoughCoins);
+        Assert.Equal(cost - 1, profile.Coins);
+        Assert.Equal(rods, profile.RodItems.Count());
     }
 
     [Fact]
@@ -108,7 +175,9 @@
         // The red button still shows the price; tapping it opens the locked sheet.
         var cell = Cell(controller);
         Assert.True(cell.Script.redPanel.enabled);
+        AssertNotShown("Get coins");
         Tap(rod.Cost.XmlModel.Coins.ToString());
+        Assert.Equal(0, notEnoughCoins);
         Tap("Get coins");
 
         Assert.Equal(1, notEnoughCoins);
@@ -127,11 +196,34 @@
         var controller = new RodInventoryCellController(owned);
         OpenActionsOnManipulate(controller);
         Cell(controller);
+        AssertNotShown("Equip");
         Tap("Use");
+        // Opening the sheet equips nothing by itself.
+        Assert.NotSame(owned, profile.EquippedItems.Rod);
         Tap("Equip");
 
         Assert.Same(owned, profile.EquippedItems.Rod);
         Frames.RunUntil(() => Saves > saves);
+    }
+
+    [Fact]
+    public void OpeningTheActionsOfBaitsOffersBothSalesAndSellsNothing()
+    {
+        var worms = CatalogManager.Shared.InventoryManager.GetBaits("inv.baits.smallWorms");
+        UPBaits stack = null;
+        var profile = StartSession(p => { p.Coins = 50; stack = new UPBaits(worms, 40); p.Items.AddObject(stack); });
+
+        var controller = new BaitsInventoryCellController(stack);
+        OpenActionsOnManipulate(controller);
+        Cell(controller);
+        AssertNotShown("Sell one");
+        AssertNotShown("Sell all");
+
+        Tap("Use (40)");
+        AssertShown("Sell one");
+        AssertShown("Sell all");
+        Assert.Equal(40, stack.Amount);
+        Assert.Equal(50, profile.Coins);
     }
 
     [Fact]
